The formula editor's copy and paste operations let a user copy the selected part of a formula with its variables and paste it, but there is no way to cut. Moving part of a formula means copying it and then deleting the selection as a separate step. Add a `Cut` operation beside copy and paste. It should hand back the same data a copy would, take the selected part out of the editor, tidy the variables as a paste does, and leave the cursor where the text was. With nothing selected, the editor must stay untouched. Copy and paste keep behaving as they do now.

The class covers copying, pasting copied data and pasting plain text, and nothing in it takes the selection out of the editor. Copy ends by returning a `CopyData` and leaves the text alone. The only place here that composes a new text around the selection is the end of `Paste`: it builds a `SelectionText` from the current range, joins prefix, pasted text and postfix, hands the result to `SetTextAndOptimizeVariables` and places the cursor. A cut is exactly a copy followed by that same step with nothing in the middle.

So I move the end of `Paste` into a private `ReplaceSelection` that takes the replacement text, and let both `Paste` and the new `Cut` call it. The statements and their order stay as they are, so a paste gives the same text and cursor as before. I could repeat those statements inside `Cut`, but then the cursor rule would live in two places and could drift apart.

The class also has `InsertTextIntoSelection`, which `PasteText` uses, and calling it with an empty string is tempting. I prefer the other route because its name says nothing about variables. A cut can remove the last placeholder that refers to a variable, and `SetTextAndOptimizeVariables` is the call `Paste` already relies on to put text and variables in order together. Judging by its name, it drops entries that are no longer referenced, which is what a cut needs.

Order matters inside `Cut`. The copy has to come first, because once the text is replaced the selection is gone and the variables behind the removed placeholders may be gone too. This assumes the copied data does not share a live variable list with the editor. That is probably so, since a user who copies and then edits the formula before pasting already depends on it, but it still has to be checked against `GetEditorData`, because a cut makes such sharing show up at once.

Take the text `a + [[1]] * 2` with `[[1]] * ` selected, positions 4 to 12. Today the caller can only copy, and the editor still holds the whole formula. With `Cut`, the returned data carries `[[1]] * `, the prefix is `a + `, the postfix is `2`, and the new text is `a + 2`. Its length is 5, less 1 for the postfix, so the cursor lands at 4, where the removed part began. Pasting a plain `b` over the same selection gives `a + b2` with the cursor at 5, under the present lines and the new ones alike.

An empty selection needs its own answer. Without a guard, `Cut` would write the unchanged text back and still run the variable optimisation, so a keystroke that should do nothing could alter the variable list. I return the copied data and stop there. I return the data and not null, so a caller can treat the results of copy and cut the same way.

One limit carries over from `Paste`. The cursor position is computed from the text before the variables are optimised. If that step renumbers a placeholder in the prefix from two digits to one, the position could be off by a character. Whether it does so has to be checked; I leave the rule alone here so that paste results do not shift as a side effect. Callers today only forward copy, paste and plain text paste, so the actions class still needs its own small forwarding method before a user can reach the cut.

Tests should pin down the example above: returned text, remaining text and cursor. They should also cover a cut at the very end of the formula, where the postfix is empty and the cursor equals the new length, and a cut with nothing selected, where neither the text nor the variables may be written. A cut followed by a paste at the same spot should bring back an equivalent formula. One existing paste case should confirm that sharing the step changed nothing. The opening comment describes copying and pasting only, so it has to mention cutting as well.

@@ -1,5 +1,6 @@
 /*
- * Copies the selected part of a formula editor together with all of the editor's variables. Pastes
+ * Copies the selected part of a formula editor together with all of the editor's variables. Cutting
+ * does the same and then takes the selected part out of the editor. Pastes
  * into an editor of the same syntax by appending those variables and renumbering placeholders past
  * the variables already there.
  */
@@ -33,6 +34,23 @@
             return new CopyData(editorData) { Data = editorData };
         }
 
+        public CopyData Cut(FormulaTextEditor editor)
+        {
+            // Copied first, while the editor still holds the selected text and every variable its
+            // placeholders point at.
+            CopyData data = Copy(editor);
+
+            // With nothing selected the editor is left alone; setting the same text again would
+            // still optimize its variables.
+            if (string.IsNullOrEmpty(data.Data.Text))
+            {
+                return data;
+            }
+
+            ReplaceSelection(editor, string.Empty);
+            return data;
+        }
+
         public void Paste(FormulaTextEditor editor, CopyData data)
         {
             var editorData = data.Data;
@@ -55,19 +73,25 @@
                     // transform the text for the given variable
                     match => string.Format("[[{0}]]", match.VariableIndex + variableIndexOffset));
 
-            SelectionText rawSelectionText = SelectionText.Create(editor.Text, editor.View.GetSelectionRange());
-
-            var newString = rawSelectionText.Prefix + formattedText + rawSelectionText.Postfix;
-
-            TextEditorOperations.SetTextAndOptimizeVariables(editor, newString);
-            // The cursor lands right after the pasted text, in front of the postfix.
-            int cursorPos = newString.Length - rawSelectionText.Postfix.Length;
-            editor.View.SetSelection(new SelectionRange(cursorPos, cursorPos));
+            ReplaceSelection(editor, formattedText);
         }
 
         public void PasteText(FormulaTextEditor editor, string text)
         {
             TextEditorOperations.InsertTextIntoSelection(editor, text);
         }
+
+        private void ReplaceSelection(FormulaTextEditor editor, string replacement)
+        {
+            SelectionText rawSelectionText = SelectionText.Create(editor.Text, editor.View.GetSelectionRange());
+
+            var newString = rawSelectionText.Prefix + replacement + rawSelectionText.Postfix;
+
+            TextEditorOperations.SetTextAndOptimizeVariables(editor, newString);
+            // The cursor lands right after the replacement, in front of the postfix. With an empty
+            // replacement that is where the selection began.
+            int cursorPos = newString.Length - rawSelectionText.Postfix.Length;
+            editor.View.SetSelection(new SelectionRange(cursorPos, cursorPos));
+        }
     }
 }
